Code that watches an item reference learns too little when its target changes. The only callback carrying data, ReferenceChangeAction, holds a single delegate and receives only the new item. A listener cannot tell which item was referenced before, nor whether a null means that the reference was cleared by assignment or that the target item itself was removed.

Any number of listeners should be able to observe target changes and learn the previous item, its ID even if the item is no longer in memory, the new item and whether a removal caused the change. Existing notifications must keep working as they do now.

The setter of TargetItem is where a reference changes. It takes the lock, calls UpdatePersistently with the new value and then turns to the cached target in WeakTargetReference. Afterwards it raises OnPropertyChanged for TargetItem and TargetId, and finally invokes ReferenceChangeAction with the new value. By the time anyone is told about the change, the old state has been overwritten, and nothing in those notifications carries it.

There are two separate gaps here. ReferenceChangeAction is a plain settable property, so a second interested party that assigns it replaces the first one. Its argument is the new item only, so a listener that keeps an index of back-references, for example, has to maintain its own copy of the previous target. The property change notifications allow several subscribers, but they carry only a property name.

The second gap is the cause. When the referenced item reports its removal, OnItemMarkedAsRemoved assigns default(T) to TargetItem. That runs through the same setter as an explicit assignment of null. A listener sees null in both cases, although the reactions may well differ: after a removal the old item is gone, while after a clearing it still exists and is merely no longer referenced.

I want an ordinary .NET event for this, TargetChanged, with an argument object that holds the previous item, the previous ID, the new item and a removal flag. An event gives multiple subscribers without any extra code. Changing the signature of ReferenceChangeAction would be the other obvious route, but it would break every delegate that is assigned to it today and would still leave a single slot. So that property keeps its type and its behaviour, and its documentation points to the event for listeners that need more.

The previous ID deserves its own property because the target is cached in a WeakReference. If the item has been collected, or was never loaded, the cached target is null even though the reference does point to something. TargetId is described as working for items that do not exist, so it is the more reliable description of the old state. PreviousItem is therefore documented as possibly null for that reason, and PreviousTargetId fills the gap.

Timing matters for both old values. UpdatePersistently probably changes what TargetId returns, so the ID has to be read before that call, and the cached target is read at the same point. Both reads happen inside the lock, so they belong to the same state. The argument object also holds a strong reference to the old item from then on, so the item cannot be collected between the capture and the notification. If UpdatePersistently throws, the exception leaves the setter as it does today and no TargetChanged is raised.

TargetId is abstract, so I do not know how expensive or how forgiving each implementation is before a first assignment. I therefore build the arguments only if TargetChanged has a subscriber. Without one, the setter makes no additional call into a derived class. The price is that a listener which subscribes while a change is already in progress may miss that one change, which is acceptable for an event.

For the cause I considered moving the setter body into a method with an extra parameter. That would relocate all of the locking and handler code just to pass one boolean. A private field, isTargetRemoved, is enough if it is handled carefully. OnItemMarkedAsRemoved sets it while holding the lock, and the setter enters the same lock again on the same thread. No other thread can get in between and pick up a flag that was meant for the removal.

The setter must clear that field as soon as it has read it. In the removal path the notifications run while the outer lock is still held, and a listener may react by assigning a replacement item. If the flag were cleared only after the removal handler returned from the setter, this nested assignment would be reported as a removal. Copying the field into a local variable and resetting it before UpdatePersistently avoids this, and it also means that an exception from the persistent update leaves no stale flag behind.

Take a reference whose TargetId is "a" and whose cached target is item A. Assigning item B today gives ReferenceChangeAction only B. With the event, a subscriber gets PreviousItem A, PreviousTargetId "a", NewItem B and IsItemRemoval false. If A has already been collected, PreviousItem is null, but PreviousTargetId is still "a". ReferenceChangeAction receives B in either case.

Now suppose A raises Removed instead. Today ReferenceChangeAction receives null, exactly as it does after an explicit assignment of null to TargetItem. With the event, both paths report PreviousItem A, PreviousTargetId "a" and a null NewItem, but IsItemRemoval is true for the removal and false for the assignment. That is the distinction which cannot be made at present.

TargetChanged comes last, after the two property notifications and ReferenceChangeAction, so the existing order stays intact. If ReferenceChangeAction itself assigns another target, the event for that nested change arrives before the event for the outer one; each argument object still describes its own step correctly. Assigning the item that is already referenced raises the event as well, because the setter does not compare values and the other notifications fire in that case too. The documentation of TargetItem states this, so that a subscriber does not assume that the two items differ.

Dispose has to release the new subscribers just as it resets ReferenceChangeAction, otherwise a disposed reference would keep them alive. It writes null to the weak reference directly and does not go through the setter, so disposal raises no TargetChanged. XReference overrides Dispose and calls the base implementation, so it gets this cleanup without any change. It also overrides UpdatePersistently, whose signature stays the same. Because the raising method reads the event again before it calls anyone, a reference that is disposed from within ReferenceChangeAction does not raise the event afterwards.

Tests should pin down the four values for an assignment, for a clearing and for a removal, and they should check that two subscribers both get called. One test should assign a replacement from within a removal notification and expect IsItemRemoval to be false for that nested change. Another should let UpdatePersistently throw during a removal and check that the next successful assignment is not reported as a removal. The case of the missing cached item is best tested with a derived class that returns a fixed TargetId while nothing has been cached, since that does not depend on garbage collection. Finally, a test without any TargetChanged subscriber should confirm that ReferenceChangeAction still receives the new item.

@@ -3,6 +3,48 @@
 
 namespace Hardcodet.XItems
 {
+    /// <summary>
+    /// Describes a change of the item an <see cref="ItemReferenceBase{T}"/>
+    /// refers to.
+    /// </summary>
+    public class ItemReferenceChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// The item that was referenced before the change. Null if there
+        /// was none, or if it was not held in memory at that time.
+        /// </summary>
+        public T PreviousItem { get; private set; }
+
+        /// <summary>
+        /// The <see cref="ItemReferenceBase{T}.TargetId"/> before the change.
+        /// Also available if <see cref="PreviousItem"/> is null because the
+        /// item was not held in memory.
+        /// </summary>
+        public string PreviousTargetId { get; private set; }
+
+        /// <summary>
+        /// The newly referenced item, or null if the reference was cleared.
+        /// </summary>
+        public T NewItem { get; private set; }
+
+        /// <summary>
+        /// Whether the reference was cleared because the previous item
+        /// was removed, rather than by an assignment.
+        /// </summary>
+        public bool IsItemRemoval { get; private set; }
+
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        public ItemReferenceChangedEventArgs(T previousItem, string previousTargetId, T newItem, bool isItemRemoval)
+        {
+            PreviousItem = previousItem;
+            PreviousTargetId = previousTargetId;
+            NewItem = newItem;
+            IsItemRemoval = isItemRemoval;
+        }
+    }
+
     /// <summary>
     /// Base class for typed references to items.
     /// </summary>
@@ -26,6 +68,8 @@
         /// is still referenced by some object. Derived classes are expected
         /// to trigger operations that use the <see cref="TargetId" /> property
         /// to actually load an item if the method actually returns null.
+        /// Every assignment raises the <see cref="TargetChanged"/> event,
+        /// even if the assigned item is already being referenced.
         /// </remarks>
         public T TargetItem
         {
@@ -38,8 +82,21 @@
             }
             set
             {
+                ItemReferenceChangedEventArgs<T> changeArgs = null;
+
                 lock (this)
                 {
+                    //reset the flag immediately - listeners may assign a new target
+                    bool isItemRemoval = isTargetRemoved;
+                    isTargetRemoved = false;
+
+                    if (TargetChanged != null)
+                    {
+                        //capture the old state before it is being overwritten
+                        changeArgs = new ItemReferenceChangedEventArgs<T>(
+                            (T) WeakTargetReference.Target, TargetId, value, isItemRemoval);
+                    }
+
                     UpdatePersistently(value);
 
                     //detach event handler from current target
@@ -61,6 +118,7 @@
                 OnPropertyChanged("TargetItem");
                 OnPropertyChanged("TargetId");
                 if (ReferenceChangeAction != null) ReferenceChangeAction.Invoke(value);
+                if (changeArgs != null) RaiseTargetChanged(changeArgs);
             }
         }
 
@@ -83,6 +141,13 @@
         private readonly WeakReference targetItem = new WeakReference(null);
 
         /// <summary>
+        /// Tells the setter of <see cref="TargetItem"/> that the reference is
+        /// being cleared because the target was removed. Only accessed while
+        /// holding the lock.
+        /// </summary>
+        private bool isTargetRemoved;
+
+        /// <summary>
         /// Gets or sets a method that is executed when the target item
         /// is changed, or when the reference is removed.
         /// </summary>
@@ -90,9 +155,28 @@
         /// A method that accepts the new reference (which may be null
         /// if the reference was removed).
         /// </value>
+        /// <remarks>
+        /// Use the <see cref="TargetChanged"/> event if there are several
+        /// listeners, or if the previous target is of interest.
+        /// </remarks>
         public Action<T> ReferenceChangeAction { get; set; }
 
         /// <summary>
+        /// Raised after the target item was changed, or the reference was
+        /// removed. Not raised if the reference is being disposed.
+        /// </summary>
+        public event EventHandler<ItemReferenceChangedEventArgs<T>> TargetChanged;
+
+        /// <summary>
+        /// Raises the <see cref="TargetChanged"/> event.
+        /// </summary>
+        private void RaiseTargetChanged(ItemReferenceChangedEventArgs<T> e)
+        {
+            EventHandler<ItemReferenceChangedEventArgs<T>> handler = TargetChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Internally used constructor.
         /// </summary>
         protected internal ItemReferenceBase()
@@ -109,6 +193,8 @@
             {
                 if (ReferenceEquals(sender, TargetItem))
                 {
+                    //the setter consumes the flag under the lock we already hold
+                    isTargetRemoved = true;
                     TargetItem = default(T);
                 }
             }
@@ -125,6 +211,7 @@
                 }
                 targetItem.Target = null;
                 ReferenceChangeAction = null;
+                TargetChanged = null;
             }
             
             base.Dispose(disposing);
